The sources-of-funds screen of the business plan treats any non-empty text as filled in. If the user leaves only spaces, tabs or blank lines in the box, that blank text is stored, no warning appears, and the screen is marked as filled even though it says nothing. A blank value that was stored earlier also reloads into the box unchanged. Text made only of white space should count as empty everywhere. It should be stored and shown as empty, trigger the usual required-field warning and leave the screen's status not filled. Real text must still be stored exactly as typed.

When the control loses focus, the Leave handler builds a SumarioExecutivo, passes rtbFonteRecursos.Text to CriaFontesRecursos unchanged, and then checks the same text. It compares rtbFonteRecursos.Text == "". If they match, it shows the required-field warning built from cctLblConteudo.Text and calls CriarAtualizarStatusPreenchimento with Resources.nodo1_9 and false. Otherwise it calls the same method with true. CarregarCampos copies whatever BuscaFontesRecursos returns straight into the box.

The gap is the emptiness test. It only catches the zero-length string. A rich text box easily ends up holding nothing but line breaks or spaces, for example after the user deletes a paragraph but leaves the trailing newline, or presses Enter in an empty box. Today that text passes as content. Take a box holding "   \n  ". It is not equal to "", so the handler saves "   \n  ", shows no warning and marks the screen as filled. The status tree would then report this section of the summary as complete when it holds no information at all. With "Capital próprio e empréstimo bancário", the text is saved as typed and the status is true. That case is correct and has to stay that way.

I want one rule for "has content" that both loading and saving use. A small private static helper in the Metodos region fits the file's layout. It returns string.Empty when the text is null or when Trim() leaves nothing, and otherwise returns the text untouched. I deliberately do not trim real content. The stored text is what the user typed, and stripping leading or trailing spaces from meaningful text would quietly change saved data. The only value that changes is one with no content. I use Trim().Length rather than string.IsNullOrWhiteSpace because the first works on every framework version the project might target, and String.Trim in current frameworks strips the same characters that char.IsWhiteSpace accepts.

In the Leave handler, the normalised text drives everything. It is what CriaFontesRecursos receives, so a blank box now stores an empty string rather than the spaces. It is also what the check tests, so the warning appears and the status is false. The existing comment already says the text is saved before it is checked and that an empty text is stored. That stays true and now also covers blank text. The comment above the branch needs to say that blank text counts as empty, so I extend it. The order of saving first and then warning stays as it is, and so does the message text, caption, buttons, icon and both status arguments.

There is a visible detail. If the box held only white space, I clear it after normalising. Without this, the box would keep showing blank lines that no longer match what was stored. The next Leave would then normalise them again and repeat the warning, which would be harmless but confusing. The Clear call only runs when the normalised text is empty and the box is not. An already empty box is left alone, and a box with content is never touched. After the clear, the box matches the stored value, which is the same state the user sees when reopening the screen.

CarregarCampos also goes through the helper. Data saved before this change may hold blank text. Passing it through the same normalisation means the box opens truly empty. That keeps loading and saving consistent: what appears as empty on load is exactly what the Leave handler treats as empty. A null result from BuscaFontesRecursos also becomes an empty string explicitly. Today null is probably harmless, because the Text setter of a control generally turns null into empty, but the helper makes it certain. I update the comment on the assignment to say that a missing or blank stored value leaves the box empty.

I also touch the header comment. It describes the Leave behaviour, and it should say that a box with only white space counts as empty, because that is now part of what this control does. Nothing else changes. The constructor still calls InitializeComponent before CarregarCampos. The help-icon handler is unrelated. The public surface is unchanged, so the places that do TrocarUserControl(new UctFontesRecursos()) keep working as they do now. The new helper is private, so nothing outside depends on it.

Edge cases I checked: a box holding a single "\n" normalises to empty, is cleared, stores "", warns, and gets status false. A box holding "\t x \n" is kept exactly, including the tab and newline, and gets status true. A zero-length box behaves exactly as before: Clear is skipped because the text is already empty, "" is stored, the warning shows and the status is false. Non-breaking spaces count as white space for Trim, so a box of only those is also treated as empty. I think that is the right reading, since such text shows nothing either.

A test should pin down the helper on null, "", "   ", "\r\n\t", and a string with inner content surrounded by spaces. Content must come back character for character. For the handler, with SumarioExecutivo and Status_Preenchimento_tela backed by a test store, leaving the control with "  \n " should store an empty value, record false for Resources.nodo1_9 under Resources.raizSumario, and leave rtbFonteRecursos empty. Leaving with real text should store it unchanged and record true. Loading a stored blank value should produce an empty box.

@@ -1,7 +1,8 @@
 /*
  * Edits the business plan's sources-of-funds text: the constructor fills the multiline box from
  * SumarioExecutivo, and leaving the control writes the box back and records whether that screen is
- * filled in. The help icon opens a modal help form.
+ * filled in. A box holding only white space (spaces, tabs, line breaks) counts as empty both when
+ * loading and when saving. The help icon opens a modal help form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,21 @@
         {
             SumarioExecutivo objSumExec = new SumarioExecutivo();
 
+            // Text made only of white space carries no content, so it is treated as empty; the
+            // box is cleared so it shows the same empty value that is stored.
+            string texto = NormalizarTexto(this.rtbFonteRecursos.Text);
+
+            if (texto.Length == 0 && this.rtbFonteRecursos.Text.Length > 0)
+            {
+                this.rtbFonteRecursos.Clear();
+            }
+
             // The text is saved before it is checked, so an empty text is also stored.
-            objSumExec.CriaFontesRecursos(this.rtbFonteRecursos.Text);
+            objSumExec.CriaFontesRecursos(texto);
 
-            // Empty text warns the user and marks the screen's status as not filled; any other
-            // text marks it filled.
-            if (rtbFonteRecursos.Text == "")
+            // Empty or blank text warns the user and marks the screen's status as not filled;
+            // any other text marks it filled.
+            if (texto.Length == 0)
             {
                 MessageBox.Show(Util.msgCampoObrigatorio(cctLblConteudo.Text),
                    Resources.preenchimentoObrigatorioCaption,
@@ -61,10 +71,25 @@
         {
             SumarioExecutivo objSumExec = new SumarioExecutivo();
 
-            string resultado = objSumExec.BuscaFontesRecursos();
+            string resultado = NormalizarTexto(objSumExec.BuscaFontesRecursos());
 
-            // Replaces whatever the box held with the stored value.
+            // Replaces whatever the box held with the stored value; a missing or blank stored
+            // value leaves the box empty.
             this.rtbFonteRecursos.Text = resultado;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is null or holds only white space (spaces, tabs,
+        /// line breaks); otherwise returns the text unchanged, without trimming it.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return texto;
         }
 
         #endregion
